When an SD-card log has lines without a time stamp, the loader tries to give each one a time from its direct neighbours. This breaks whenever two or more unstamped lines sit next to each other. Whether a line survives then depends on whether the following text happens to contain a capital "T", and many such lines end up discarded as unfixed. Stamps that span midnight come out near noon, and the last line of a file gets a time earlier than the line before it. Unstamped lines should get evenly spaced times between the nearest stamped lines on either side, with midnight handled.

Fix_sd_card_debug runs before Load_debug_file splits the log into structured, undefined and freestyle rows. For every line that had no " T*" stamp, it either stamps the line in place, removes it, or moves it to the unfixed list. The important branch is the last real one, for lines that do not contain " T*" at all. There, the stamp is built from the immediate neighbours in log_data, and the choice of method depends on string tests on the next line. If the line is the last one, it takes the midpoint of the two lines before it. If the next line contains no "T", it copies the previous line's stamp. If the next line starts with "T", it treats that line as a bare time and takes the midpoint with the previous stamp. Otherwise it takes the midpoint of the previous and next lines' " T*" stamps.

All four paths assume the neighbour they read already carries a stamp. That is false whenever unstamped lines come in a run, and in SD logs they probably do. The tests on the next line are about letters, not stamps. "Contains T" and "starts with T" are used as stand-ins for "has a stamp", so ordinary text decides the path.

Take stamped line A at 10:00:00:00, then unstamped X, then unstamped "motor STOP", then stamped B at 10:00:03:00. For X, the next line contains a "T" but does not start with one, so the general branch runs. It splits "motor STOP" on " T*" and indexes element 1. That throws, and X goes to unfixed and out of log_data. A next line such as "Tilt sensor" fails differently but with the same result: the "starts with T" branch strips two characters and tries to parse "lt sensor" as a time. Only when the next line has no capital T at all does X survive, and then it simply copies A's time.

The midpoint arithmetic also has no idea of midnight. With A at 23:59:59:00, X unstamped and B at 00:00:01:00, both ParseExact results fall on the same date. The difference is about minus twenty-four hours, half of it is added to A, and X gets 12:00:00:00. The structured-row loop in Load_debug_file treats any backward step as a new day, so an interpolated stamp near noon can push later samples a day ahead.

The last-line rule has a similar problem. With A at 10:00:00:00, B at 10:00:02:00 and X last, X gets 10:00:01:00, which is earlier than B, the line right before it. It also needs two stamped lines above, or it throws and X is lost.

What I want is one rule in place of four. For an unstamped line at debug_index, I walk backwards to the nearest line that carries a parsable stamp, and forwards to the nearest one too, skipping anything unstamped in between. If both exist, the line gets a time placed in proportion to its position between them. The offset is the span times (debug_index − previous_index) divided by (next_index − previous_index). If the later anchor's time of day is earlier than the earlier one's, I add a day to it first, so the span is the short way across midnight. If only an earlier anchor exists, the line copies it, and if only a later anchor exists, it copies that one. If neither exists, the line goes to unfixed, the same way the catch already handles rows it can't stamp.

For one unstamped line between two stamped ones the gap is 2 and the position is 1, so the result is still the plain midpoint as before. The common case does not move. In the run example, X now finds A at index 0 and B at index 3 and gets 10:00:01:00. When "motor STOP" is processed, its previous anchor is the freshly stamped X at 10:00:01:00 and its next is B, so it gets 10:00:02:00. Both lines survive and the run is evenly spaced, whatever letters they contain. In the midnight example, B becomes 00:00:01:00 on the next day, the span is two seconds, and X gets 00:00:00:00. The last line now copies B's 10:00:02:00 and no longer falls before it.

I put the "is this line a usable anchor" test in one small helper. It takes the text after the last "T*" and parses it with the same "HH:mm:ss:ff" format the rest of the file uses. Using "T*" rather than " T*" keeps what the old "starts with T" path was after. A bare "T*10:00:02:00" line can still serve as an anchor even though it is removed later in the loop. So can a "textT*time" line that the earlier branch has not yet normalised, and the serial-number line stamped with two spaces. Requiring the exact format means a word like "Tilt" is never mistaken for a time. The directional search is a second helper that takes a start index and a step of −1 or +1, and the proportional placement is a third that returns the formatted stamp, or null when there is no anchor.

I also considered keeping the four branches and patching each with a "skip unstamped neighbour" step. That keeps the branching on letter tests, which is the real fault, and it copies the midnight handling into three places. A single anchor-based rule is easier to reason about and makes the old special cases fall out naturally. The empty "bumper" check inside the branch has no effect and goes away with the rewrite.

Some edge cases. debug_index comes from IndexOf, so after earlier removals it may, as today, be −1 for a line no longer present. The backward search then starts at −2 and finds nothing. The forward search starts at 0, and the later write to log_data[-1] throws into the existing catch, the same outcome as before. Because an unstamped line always lies strictly between its two anchors, the divisor is at least 2 and never zero. The tick product stays well inside a long for any realistic file length. The search is linear per unstamped line. IndexOf already scans log_data for every row, so the overall cost is the same order. Treating any backward anchor step as a rollover matches how Load_debug_file counts days, although a log that is genuinely out of order could produce a long span. I accept that for consistency. The catch block stays, so any unexpected failure still moves the row to unfixed and keeps later ParseExact calls on freestyle rows safe.

Several visible differences follow. Lines in a run that used to land in Unfixed_debugs are now stamped and appear in Fixed_debugs with their new stamp. The last line of a file copies the previous stamp instead of a value between the two before it. Stamps across midnight land near midnight, not near noon. The Date and Robot S/N header handling, the removal rules for blank and bare-stamp lines, the "T*" normalisation branch and the report texts are unchanged.

A test should cover these cases. The first is one unstamped line between two stamps, which must still give the midpoint. The second is two unstamped lines where the second contains a capital T, which must give evenly spaced stamps and an empty unfixed list apart from its title row. The third is the 23:59:59:00 to 00:00:01:00 case, which must give 00:00:00:00. The fourth is an unstamped last line, which must copy the previous stamp. The fifth is an unstamped first line with stamps only after it, which must copy the next stamp. The sixth is a file with no stamps anywhere, where every such line must end up in unfixed.

@@ -232,7 +232,9 @@
             // Walks the rows that had no " T*" stamp, from index 1 because index 0 holds the
             // "Fixed Rows" header. Each row ends up either stamped in log_data, removed, or moved
             // to unfixed_debugs, and fixed_debugs[i] gets " => " plus the result. The loop can
-            // skip header rows that were stamped in the "Date " branch.
+            // skip header rows that were stamped in the "Date " branch. Plain unstamped rows are
+            // placed between the nearest stamped rows on either side, so runs of unstamped rows
+            // are spread evenly instead of depending on their direct neighbours only.
             for (int i = 1; i < fixed_debugs.Count; i++)
             {
                 bool removed = false;
@@ -308,41 +310,23 @@
                 {
                     try
                     {
-                        if (log_data[debug_index].Contains("bumper"))
-                        {
-
-                        }
-                        // On the last line, the stamp is the midpoint between the two lines before
-                        // it. For example, 10:00:00:00 and 10:00:02:00 give 10:00:01:00. This
-                        // needs at least two earlier stamped lines, otherwise it throws and lands
-                        // in unfixed.
-                        if (debug_index + 1 == log_data.Count)
-                        {
-                            DateTime timestamp1 = DateTime.ParseExact(log_data[debug_index - 2].Split(new string[] { " T*" }, StringSplitOptions.None)[1], "HH:mm:ss:ff", null, System.Globalization.DateTimeStyles.None);
-                            DateTime timestamp2 = DateTime.ParseExact(log_data[debug_index - 1].Split(new string[] { " T*" }, StringSplitOptions.None)[1], "HH:mm:ss:ff", null, System.Globalization.DateTimeStyles.None);
-                            log_data[debug_index] = log_data[debug_index] + " T*" + (timestamp1 + new TimeSpan((timestamp2 - timestamp1).Ticks / 2)).ToString("HH:mm:ss:ff");
-                        }
-                        else if (!log_data[debug_index + 1].Contains("T"))
-                        {
-                            string[] split_time = log_data[debug_index - 1].Split('*');
-                            log_data[debug_index] = log_data[debug_index] + " T*" + split_time[1];
-                        }
-                        else if (log_data[debug_index + 1].StartsWith("T"))
-                        {
-                            
-                            DateTime timestamp1 = DateTime.ParseExact(log_data[debug_index - 1].Split(new string[] { " T*" }, StringSplitOptions.None)[1], "HH:mm:ss:ff", null, System.Globalization.DateTimeStyles.None);
-                            DateTime timestamp2 = DateTime.ParseExact(log_data[debug_index + 1].Remove(0,2), "HH:mm:ss:ff", null, System.Globalization.DateTimeStyles.None);
-                            log_data[debug_index] = log_data[debug_index] + " T*" + (timestamp1 + new TimeSpan((timestamp2 - timestamp1).Ticks / 2)).ToString("HH:mm:ss:ff");
+                        // The stamp comes from the nearest stamped lines before and after this
+                        // one, skipping unstamped neighbours. A single line between 10:00:00:00
+                        // and 10:00:02:00 still gets 10:00:01:00, and a run of lines is spread
+                        // evenly across the gap. With an anchor on one side only, that stamp is
+                        // copied.
+                        string new_stamp = Interpolate_debug_time_stamp(log_data, debug_index);
+                        if (new_stamp != null)
+                        {
+                            log_data[debug_index] = log_data[debug_index] + " T*" + new_stamp;
                         }
                         else
                         {
-                            // This is the general case: the midpoint of the neighbours' " T*"
-                            // stamps. Any parse failure sends the row to the catch.
-                            DateTime timestamp1 = DateTime.ParseExact(log_data[debug_index - 1].Split(new string[] { " T*" }, StringSplitOptions.None)[1], "HH:mm:ss:ff", null, System.Globalization.DateTimeStyles.None);
-                            DateTime timestamp2 = DateTime.ParseExact(log_data[debug_index + 1].Split(new string[] { " T*" }, StringSplitOptions.None)[1], "HH:mm:ss:ff", null, System.Globalization.DateTimeStyles.None);
-                            log_data[debug_index] = log_data[debug_index] + " T*" + (timestamp1 + new TimeSpan((timestamp2 - timestamp1).Ticks / 2)).ToString("HH:mm:ss:ff");
-                        }
-
+                            // There is no stamped line anywhere in the file to anchor on.
+                            unfixed_debugs.Add(fixed_debug);
+                            log_data.Remove(fixed_debug);
+                            removed = true;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -366,6 +350,52 @@
                 else fixed_debugs[i] = fixed_debugs[i] + " => " + log_data[debug_index];
             }
 
+        }
+
+        private static bool Try_get_debug_time_stamp(string line, out DateTime time_stamp)
+        {
+            // A line is an anchor when the text after its last "T*" is a full "HH:mm:ss:ff" time.
+            // This accepts " T*" stamps, bare "T*" time lines and "textT*time" lines that are
+            // not normalised yet, but never plain words that merely contain a "T".
+            time_stamp = new DateTime();
+            if (string.IsNullOrEmpty(line)) return false;
+            int stamp_index = line.LastIndexOf("T*");
+            if (stamp_index < 0) return false;
+            return DateTime.TryParseExact(line.Substring(stamp_index + 2), "HH:mm:ss:ff", null, System.Globalization.DateTimeStyles.None, out time_stamp);
+        }
+
+        private static int Find_debug_time_stamp_anchor(List<string> log_data, int start_index, int step, out DateTime time_stamp)
+        {
+            // Walks from start_index in the direction of step (-1 or 1) and returns the index of
+            // the first stamped line, or -1 when the edge of the log is reached first.
+            time_stamp = new DateTime();
+            for (int index = start_index; index >= 0 && index < log_data.Count; index += step)
+            {
+                if (Try_get_debug_time_stamp(log_data[index], out time_stamp)) return index;
+            }
+            return -1;
+        }
+
+        private static string Interpolate_debug_time_stamp(List<string> log_data, int debug_index)
+        {
+            DateTime previous_time;
+            DateTime next_time;
+            int previous_index = Find_debug_time_stamp_anchor(log_data, debug_index - 1, -1, out previous_time);
+            int next_index = Find_debug_time_stamp_anchor(log_data, debug_index + 1, 1, out next_time);
+
+            if (previous_index == -1 && next_index == -1) return null;
+            if (next_index == -1) return previous_time.ToString("HH:mm:ss:ff");
+            if (previous_index == -1) return next_time.ToString("HH:mm:ss:ff");
+
+            // Times are only time of day, so a later anchor with an earlier time is taken as a
+            // midnight rollover, the same way Load_debug_file counts backward steps as a new
+            // day. 23:59:59:00 and 00:00:01:00 then give 00:00:00:00 for the line between.
+            if (next_time < previous_time) next_time = next_time.AddDays(1);
+
+            // debug_index lies strictly between the anchors, so the gap is at least 2.
+            long span_ticks = (next_time - previous_time).Ticks;
+            long offset_ticks = span_ticks * (debug_index - previous_index) / (next_index - previous_index);
+            return previous_time.AddTicks(offset_ticks).ToString("HH:mm:ss:ff");
         }
 
         public static List<string> Cut_debug_by_time_stamp(string file_path, string auto_stop, int time_range = 5)
